During a highwayman fight the player cannot see how much gold has been taken or how close the highwayman is to running off. His effect box carries the same fixed description from start to finish, so the no-reward ending at 400 stolen gold comes without warning. The box should show the stolen gold against that limit from the start of the fight, stay current as gold is taken, and warn when one more theft could be enough for him to escape. The amounts taken, the limit and the power's own description stay as they are.

The theft is already tracked exactly. moneyStolen starts at zero in SetPower, grows by 100 or by whatever gold the player has left, and is compared with 400. None of that reaches the screen. SetPower hands BuildEnemyPower the image and thisPower.powerDesc once, and the text in the box never changes after that. UpdatePower, the obvious hook for keeping it current, has an empty body.

This matters because the tally decides how the fight ends. According to the comment at the top, the highwayman runs off once 400 has been stolen and the fight then ends with no reward. A player with 300 stolen is in a very different position from one with nothing stolen, yet the box reads the same to both. I want the tally and the limit on the box, plus a short warning when a single further theft could reach the limit.

The text should be composed when the box is built, not written back into the power. thisPower is a PowerScriptableObject, and such an object is normally a shared asset, so appending to its powerDesc would probably leave an old tally in the next fight's description and stack up line after line. A small method that returns powerDesc followed by the tally line leaves the asset untouched and gives a fresh text each time.

To get new text onto the screen I see two routes. One is to call BuildEnemyPower again on the existing box. That is shorter, but I only know it is used on a box that has just been instantiated, and I would have to check that a second call replaces the picture and text instead of adding to them. The other is to build a new box in the way SetPower does and retire the old one. I prefer the second, because it uses BuildEnemyPower exactly as it is used today.

Replacing the box needs some care with its position. A freshly instantiated child goes to the end of its parent, so if the enemy has other powers in the same area the highwayman's box would jump behind them on each theft. Reading the old sibling index and giving it to the new box avoids that. Destroy also waits until the end of the frame, so I deactivate the old box first; otherwise both could be drawn for a moment.

The redraw should happen only when there is something to redraw. I keep the tally that the current box shows in its own field and compare it with moneyStolen. If they match, UpdatePower returns at once, which makes it cheap however often it is called. It also returns when box is null, which covers a call before SetPower and, through Unity's own null comparison, a box that has been destroyed along with its area.

Order in SetPower changes as a result. Today the box is built before moneyStolen is reset, which is harmless while the text does not depend on the tally. Once it does, building first would put an old amount on the new box if the component were set up a second time. The reset of moneyStolen and ranAway therefore has to come before the box.

The figures 100 and 400 now matter to the text as well as to the rules. If the description repeated them as literals, a later balance change could easily leave the box promising a limit the fight does not use. Two private constants shared by the theft, the limit check and the text prevent that. I keep them private and at their present values, since the aim is to show the rules and not to make them adjustable.

Take a player with 250 gold and 200 already stolen whose card is in the discard. Under the present lines moneyStolen becomes 300, the player keeps 150, and the box still shows only powerDesc. Under the new lines the gold moves in the same way, but the box is rebuilt with "Gold stolen: 300 / 400" below the description. Since 400 minus 300 is no more than 100, the warning line follows it. At 200 stolen the remaining 200 is more than one theft can take, so there was no warning yet.

Now take a player with 60 gold and 300 stolen. The smaller branch applies: moneyStolen goes to 360, the player has 0, and the highwayman stays because 360 is below 400. The box then reads 360 / 400 and still warns. That is why the wording says the next theft may be enough and does not promise it: with an empty purse the next card adds nothing. In that case the tally is unchanged and no redraw takes place. If the player instead finds 100 gold first, the total becomes 460 and the box shows 460 / 400, which is the true amount, so I do not cap it. The warning is dropped once the limit is reached.

The refresh belongs right after the gold is taken, inside the branch that found the card, so the final amount is drawn before the limit check sets ranAway. A fight test assigns 400 directly to moneyStolen, so that field has to remain public and writable. With no card in the discard, CheckStolen goes on to the limit check without touching the box, and a later UpdatePower call would pick up a tally assigned from outside.

A test should pin down that a new fight shows 0 / 400 below the unchanged description, that a full theft from 200 shows 300 / 400 with the warning, and that a theft of 60 from 300 shows 360 / 400. It should also check that powerDesc on the asset is the same afterwards, that a call with no change in the tally keeps the same box object, and that a replaced box keeps its place among its siblings. How the extra lines fit inside the box still has to be checked in the game, since that probably depends on the prefab's text area.

@@ -3,7 +3,8 @@
  * and resets the tally, and AddCardtoPlayer queues the card for the player. Each CheckStolen call
  * finds the card in the discard, takes up to 100 gold and adds it to moneyStolen. Once 400 has
  * been stolen, the highwayman runs off: the fight ends with no reward, or as a lost run if the
- * player is dead. Otherwise EndOfFight gives the stolen gold back.
+ * player is dead. Otherwise EndOfFight gives the stolen gold back. The EffectBox shows the tally
+ * against that limit, and UpdatePower rebuilds the box whenever the tally on it is out of date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     /// <summary>
     /// highway man power
     /// adds money or life card for player
+    /// shows the stolen gold and the run away limit in its effect box
     /// </summary>
     public GameObject effectBox;
     private GameObject box;
@@ -23,21 +25,67 @@
     public int moneyStolen;
     private bool ranAway;
 
+    // The most gold one card can take, and the stolen total at which the highwayman runs off.
+    private const int goldPerCard = 100;
+    private const int runAwayGold = 400;
+
+    // The tally written on the current box, so it is only rebuilt when moneyStolen has moved on.
+    private int shownStolen;
+
     public void SetPower(PowerScriptableObject power)
     {
         thisPower = power;
 
-        box = Instantiate(effectBox, GameObject.Find("EnemyPowerArea").transform);
-
-        box.GetComponent<EffectBox>().BuildEnemyPower(thisPower.powerImg, thisPower.powerDesc);
-
+        // The tally is reset first because the text on the box includes it.
         moneyStolen = 0;
         ranAway = false;
+
+        BuildBox(GameObject.Find("EnemyPowerArea").transform);
     }
     public void UpdatePower()
     {
+        // Nothing to do before SetPower has built the box, once the box is gone, or while the
+        // tally on it is still right.
+        if (box == null || shownStolen == moneyStolen)
+        {
+            return;
+        }
 
+        GameObject oldBox = box;
+        int place = oldBox.transform.GetSiblingIndex();
+
+        // The new box takes the old one's place among the enemy powers.
+        BuildBox(oldBox.transform.parent);
+        box.transform.SetSiblingIndex(place);
+
+        // Destroy waits until the end of the frame, so the old box is hidden right away.
+        oldBox.SetActive(false);
+        Destroy(oldBox);
     }
+
+    private void BuildBox(Transform area)
+    {
+        box = Instantiate(effectBox, area);
+
+        box.GetComponent<EffectBox>().BuildEnemyPower(thisPower.powerImg, TheftDesc());
+
+        shownStolen = moneyStolen;
+    }
+
+    private string TheftDesc()
+    {
+        // The tally goes on a new string. powerDesc itself belongs to the asset and is not changed.
+        string desc = thisPower.powerDesc + "\nGold stolen: " + moneyStolen + " / " + runAwayGold;
+
+        // Only "may", because a player with little gold loses less than a full theft.
+        if (moneyStolen < runAwayGold && runAwayGold - moneyStolen <= goldPerCard)
+        {
+            desc += "\nThe next theft may be enough for him to run off.";
+        }
+
+        return desc;
+    }
+
    public void AddCardtoPlayer()
     {
         FightManager.instance.CardtoDraw(moneyOrLife);
@@ -49,10 +97,10 @@
         {
             PlayerManager.instance.playerStats.playerDiscard.Remove(moneyOrLife);
 
-            if (PlayerManager.instance.playerStats.playerGold >= 100)
+            if (PlayerManager.instance.playerStats.playerGold >= goldPerCard)
             {
-                moneyStolen += 100;
-                PlayerManager.instance.playerStats.playerGold -= 100;
+                moneyStolen += goldPerCard;
+                PlayerManager.instance.playerStats.playerGold -= goldPerCard;
             }
             else
             {
@@ -61,9 +109,12 @@
                 moneyStolen += (PlayerManager.instance.playerStats.playerGold);
                 PlayerManager.instance.playerStats.playerGold = 0;
             }
+
+            // Show the new tally before deciding whether the highwayman runs off.
+            UpdatePower();
         }
 
-        if (moneyStolen >= 400)
+        if (moneyStolen >= runAwayGold)
         {
             ranAway = true;
 
